The absolute times of the first and last recorded data are each worked out with their own copy of the offset-to-time conversion, including a bare factor of 10. Only one copy explains the unit. The rule that offsets are microseconds from the recorder start should be stated once and apply to both, so the two times cannot drift apart. All resulting values must stay exactly as they are.

Both getters do the same job: they take an offset, multiply it by 10, wrap the product in a TimeSpan and add it to DateTimeRecorderStart. The only difference is whether TimeOffsetFirstRecordedData or TimeOffsetLastRecordedData goes in. The explanation that a tick is 100 ns, and that the factor therefore reads the offset as microseconds, sits only in the getter for the first data. Someone who opens the getter for the last data finds a plain 10 with no unit. If the rule were ever corrected in one getter and not the other, the start and end of the same recording would be on different scales, and nothing in the code would point that out.

I want one private method that takes an offset and returns the absolute time, with both getters reduced to a call to it. Naming the factor while leaving the arithmetic in both getters would explain the 10, but the addition to the recorder start would still be written twice. Going further and storing the computed times would be wrong, because the start and the offsets are values that can change after construction, so the result has to be computed on each read as it is now. The factor can be derived from TimeSpan.TicksPerMillisecond divided by 1000, which is 10, and kept as a local constant because nothing else needs it. I avoid a ready-made microsecond constant on TimeSpan, since only newer runtimes offer one and I would still have to check the target framework.

Take a recorder start of 10:00:00, a first offset of 1,500,000 and a last offset of 2,000,000. Today the first getter builds 15,000,000 ticks and returns 10:00:01.5, and the last builds 20,000,000 ticks and returns 10:00:02. Through the shared method the products are the same 15,000,000 and 20,000,000 ticks, so the results are the same two times. An offset of zero gives the recorder start itself both before and after.

The edges hold as well. The multiplication is already done in 64 bits because the offsets are Int64, and the constant is Int64 too, so a very large offset behaves as it does now. A negative offset still gives a time before the start, and the DateTimeKind of the start still carries through the addition. The property names and types stay, which matters because the stream settings code copies DateTimeFirstRecordedData into its own info object. The new method is private and is not a property, so it should have no effect on the XML, which is built from members of this class.

The worked example in the comment moves to the shared method, where it is true for both callers. A test should pin down both times for one start and two different offsets, including one that is not a whole number of seconds, and check that the DateTimeKind is preserved. Comparing exact ticks would catch a wrong factor immediately.

@@ -153,9 +153,7 @@
     {
       get
       {
-        // A TimeSpan tick is 100 ns, so the factor 10 reads the offset as microseconds: an offset
-        // of 1,500,000 gives 15,000,000 ticks, 1.5 s after DateTimeRecorderStart.
-        return this.DateTimeRecorderStart + new TimeSpan(this.TimeOffsetFirstRecordedData * 10);
+        return this.GetDateTimeFromOffset(this.TimeOffsetFirstRecordedData);
       }
     }
 
@@ -177,8 +175,21 @@
     {
       get
       {
-        return this.DateTimeRecorderStart + new TimeSpan(this.TimeOffsetLastRecordedData * 10);
+        return this.GetDateTimeFromOffset(this.TimeOffsetLastRecordedData);
       }
+    }
+
+    /// <summary>
+    /// Converts a time offset, given in microseconds relative to DateTimeRecorderStart, to an
+    /// absolute time. The DateTimeKind of DateTimeRecorderStart is kept.
+    /// </summary>
+    private DateTime GetDateTimeFromOffset(Int64 offsetInMicroseconds)
+    {
+      // A TimeSpan tick is 100 ns, so a microsecond has 10 ticks: an offset of 1,500,000 gives
+      // 15,000,000 ticks, 1.5 s after DateTimeRecorderStart.
+      const Int64 ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+      return this.DateTimeRecorderStart + new TimeSpan(offsetInMicroseconds * ticksPerMicrosecond);
     }
 
     public String SwVersion { get; set; }
